A transmitter cannot say whether the ID it carries is the one held in its XML. Loading may repair a missing or mutated sector name, and the repaired ID simply replaces the one that was read, so nobody can tell afterwards that the two differ. The original name does not answer this either, because a save does not move it forward. We want to be able to ask a transmitter which ID its XML holds, whether there is one at all, and whether the current ID matches it. Loading, saving, the XML layout and the original name must behave as they do today.

ReadXML lets the base class fill the object and then immediately overwrites m_TxID with the result of StringUtil.MakeValidRFSystemName. That repair is deliberate, but it is silent: the value that came from the node is gone from m_TxID, and the method's bool only speaks about whether the reads succeeded. A caller that wants to warn about a repaired sector, or to insist on saving it, has nothing to ask.

The nearest existing answer is GetOriginalName, and it answers a different question. The m_bSetOriginalName flag beside it suggests the name is captured once, probably when the ID is first assigned, and neither the update path nor the write path touches it after succeeding. Comparing it with the current ID would therefore keep reporting a rename long after that rename went into the XML. Moving the original name forward on save would fix the comparison but change what current callers get from GetOriginalName, so I leave it alone and track a second value.

That second value is the ID as the XML holds it, with a flag saying whether there has been one yet. The flag matters because an empty string is a legitimate thing to have read: the comment in ReadXML talks about missing names, and a fresh object whose node lacks an ID should count as read with an empty ID, not as never stored. With both pieces, a caller can separate a brand new transmitter from one whose ID has drifted from its XML.

In ReadXML the moment of recording is what counts. It has to sit after the base read and before the normalization, otherwise the repaired name would be taken for the stored one and the feature would miss its main case. I record only if the base read succeeded, since after a failure m_TxID may not reflect the node. A later failure in the color or the study sector data does not undo what was learned about the ID, so it does not matter there.

For UpdateXML and WriteXML I record at the very end, and only when every step succeeded. The ID itself probably goes out in the base call, so this is slightly pessimistic if only a child fails. I prefer that: the caller is told the save failed, and the object goes on saying its ID is not safely stored. It still has to be checked that the base update always writes the ID when it returns true. Stored here also means placed in the XML node, not flushed to disk, which happens elsewhere.

Take a transmitter written with the ID "ABCD0042", renamed to "ABCD0043" and then updated successfully. Under the present lines nothing records either save. Under the new ones GetStoredTxId gives "ABCD0042" after the write and IsTxIdStored is true; after the rename it is false with the stored ID unchanged; after the update the stored ID is "ABCD0043" and the answer is true again. For a load, if the node holds an empty ID and the repair produces some non-empty name, HasStoredTxId is true, GetStoredTxId is empty and IsTxIdStored is false.

I make these methods and not properties, in line with GetOriginalName. The base class probably matches XML elements to public properties by name, and a new property could get drawn into that, whereas methods leave the format alone. TxInfo derives from this class and calls the base read, update and write, so it gets the tracking without any change of its own. I also leave the object state untouched on a repaired load, since marking it edited would alter when existing code decides to save.

Tests should pin the load case with a name that needs repair and one that does not, the write, rename and update sequence above, a new object that reports no stored ID, and a failed update that leaves the previously stored ID in place. One more check should confirm that GetOriginalName returns the same value before and after a successful save.

@@ -44,6 +44,33 @@
         private bool m_bSetOriginalName = false;
         public string GetOriginalName() { return m_OriginalName; }
 
+        private string m_StoredTxID = "";
+        private bool m_bHasStoredTxID = false;
+
+        /// <summary>
+        /// The ID held by the XML that was last read, updated or written successfully. After a
+        /// read this is the ID before normalization. Empty if there has been no such XML yet; use
+        /// HasStoredTxId to tell that from an empty ID.
+        /// </summary>
+        public string GetStoredTxId() { return m_StoredTxID; }
+
+        public bool HasStoredTxId() { return m_bHasStoredTxID; }
+
+        /// <summary>
+        /// False for a new transmitter, after a rename that is not saved yet, and after a read
+        /// that had to fix the ID.
+        /// </summary>
+        public bool IsTxIdStored()
+        {
+            return m_bHasStoredTxID && m_TxID == m_StoredTxID;
+        }
+
+        private void MarkTxIdStored()
+        {
+            m_StoredTxID = m_TxID;
+            m_bHasStoredTxID = true;
+        }
+
         #region Properties 
 
         public string TxId
@@ -182,6 +209,12 @@
             // it; the ID is then normalized as a sector name.
             bool bResult = base.ReadXML(node);
             m_bUseBaseType = false;
+
+            // Remember the ID as the XML holds it, before the fix below can change it.
+            if (bResult)
+            {
+                MarkTxIdStored();
+            }
 
             // Fix the missing or mutated transmitters names first.
             m_TxID = StringUtil.MakeValidRFSystemName(m_TxID, StringUtil.RFType.SECTOR);
@@ -197,7 +230,8 @@
         #region Write & Update Functions
 
         /// <summary>
-        /// Follows the same steps as ReadXML, except that the ID is not normalized.
+        /// Follows the same steps as ReadXML, except that the ID is not normalized and counts as
+        /// stored only once every step has succeeded.
         /// </summary>
         public bool UpdateXML(XmlNode node)
         {
@@ -209,6 +243,10 @@
 
             bResult = bResult ? m_MostLikelyServerColor.UpdateXML(node.FirstChild) : bResult;
             bResult = bResult ? m_StudySectorInfo.UpdateXML(node.ChildNodes[1]) : bResult;
+            if (bResult)
+            {
+                MarkTxIdStored();
+            }
             
             return bResult;
         }
@@ -231,6 +269,10 @@
 
             bResult = bResult ? m_MostLikelyServerColor.WriteXML(node.FirstChild, "most_likely_server_color") : bResult;
             bResult = bResult ? m_StudySectorInfo.WriteXML(node.FirstChild) : bResult;
+            if (bResult)
+            {
+                MarkTxIdStored();
+            }
             
             return bResult;
         }
